Screenshots from TakeScreenshot can include things that never appear on screen. Every camera in the scene is rendered into the image, including disabled cameras and cameras that draw into their own render texture, such as a minimap or portrait camera. A disabled camera with a high depth can cover the whole picture. The helper also sets RenderTexture.active to null instead of restoring whatever the caller had active. With no cameras at all, the image is never filled.

The screenshot should show only what the screen cameras draw, on a cleared background. The caller's render state should be left as it was. Callers that need the picture in memory rather than as a file should be able to get it through a public CaptureScreenshot call.

Today TakeScreenshot gathers its cameras with GameObject.FindObjectsOfType<Camera>() and sorts them by depth. It then renders each one into a shared 32-bit RenderTexture by swapping the camera's targetTexture for a moment and calling Render. The intent, stated in the loop's own comment, is that cameras with a higher depth draw over lower ones, so the texture ends up holding the composite image the player sees.

The gap is in the camera selection. Nothing in the list is filtered. Camera.Render draws a camera whether or not the component is enabled, so a disabled camera still ends up in the picture. A camera whose targetTexture is already set is also composited. Such a camera normally never reaches the screen; its output goes to its own texture, which the UI or some material shows somewhere. The loop clearly knows such cameras exist, because it saves and restores targetTexture, yet it still draws them over the frame. A screenshot is supposed to capture the screen, and these two kinds of camera do not draw to it.

A concrete case shows the effect. Take a scene with an enabled main camera at depth -1 and a minimap camera at depth 0 that has a targetTexture and a full viewport. Today the main camera renders first and the minimap camera renders second into the same texture. If the minimap clears with a solid colour or skybox, the saved PNG shows the minimap's view and nothing of the main camera. A second case is a disabled camera at depth 5. Today it is drawn last over everything. Under the new selection, both scenes produce exactly what the main camera draws.

The render-texture handling has smaller problems as well. RenderTexture.active is set to the temporary texture and then set back to null on every pass. Whatever the caller had active before is lost, which quietly breaks any code that called this while its own target was active. ReadPixels is also called once per camera, although only the read after the last camera matters. When the list is empty the loop never runs, ReadPixels never runs, and the PNG is written from a Texture2D that was never filled from any render.

I want the camera selection in a small private helper, GetScreenCameras. It keeps only cameras that are enabled and have no targetTexture, then sorts them by depth with the same comparison as before. Filtering up front is easier to read than skipping cameras inside the render loop. It also keeps the depth ordering and the selection rule in one spot that a test can reason about.

The rendering itself moves into a public CaptureScreenshot(width, height) that returns the filled Texture2D. TakeScreenshot keeps its signature and becomes a thin wrapper: capture, encode to PNG, write, destroy, log. Both call sites pass a width, a height and a file name, 1080 by 1920 in the game and 64 by 32 in the tests, and both keep compiling and keep getting a PNG of that size at that path. Splitting the two lets code that wants the image in memory use it directly, for example to show a preview, without a round trip through the file system. For that reason the capture also calls Apply on the texture, so that it is usable on the GPU and not only for EncodeToPNG.

Inside CaptureScreenshot, I remember the previous RenderTexture.active before touching anything. I set the temporary texture active and clear it with GL.Clear(true, true, Color.clear), so the starting point is transparent black and no longer undefined. Then the cameras render in order. Each Render sits in its own try/finally so that the camera's targetTexture is always put back. Because of the filter that value is null, but restoring the saved value keeps the loop correct if the filter ever changes. After the loop I set the temporary texture active again, since rendering may have changed it. Then I read the pixels once.

The outer finally restores the previous active render texture and destroys the temporary RenderTexture. A catch block destroys the Texture2D and rethrows when anything fails before the texture is handed out, so a failed capture leaks nothing. The Application.isPlaying choice between Destroy and DestroyImmediate now has two users, CaptureScreenshot and TakeScreenshot. That justifies moving it into a private DestroyTemporary helper instead of repeating the if/else. The comment explaining why DestroyImmediate is needed outside play mode moves with it.

I consider leaving the per-camera read in place and only adding the filter. But the repeated ReadPixels and the forced null active texture are part of the same rewrite, and the clear before rendering only makes sense with a single read at the end. So the whole capture path gets reshaped once. I also consider filtering by the camera's GameObject being active. FindObjectsOfType already skips inactive objects, so enabled and targetTexture are the two conditions that matter.

TakeScreenshot keeps its try/finally around File.WriteAllBytes, so the texture is still destroyed when the write throws. Its comment changes from "textures" to the singular, because the render texture is now owned and freed inside the capture. The trailing "Free" section drops the line that nulls the render texture, since TakeScreenshot no longer holds one. The log message and its format stay as they are.

Some edge cases still need a decision. With no screen cameras, the result is now a fully transparent black image of the requested size and not an unfilled texture. A camera with a partial viewport rect still draws only into its portion, over the cleared background, which matches what the screen shows. Cameras with equal depth keep whatever order List.Sort gives them, exactly as today.

Several differences are visible to callers. Disabled cameras and cameras with their own target texture no longer appear in screenshots. RenderTexture.active after the call equals what it was before, not null. Areas no camera clears come out transparent black. CaptureScreenshot exists as a public way to get the image, and the caller owns and destroys the returned texture.

A test should pin down several things. With an enabled camera clearing to red at low depth and a disabled camera clearing to blue at higher depth, the PNG's pixels are red. A camera with a targetTexture keeps that texture after the call and does not affect the image. RenderTexture.active is set to a known texture before TakeScreenshot and is the same texture afterwards. With no cameras, CaptureScreenshot(64, 32) returns a 64 by 32 texture whose pixels are all Color.clear.

@@ -200,43 +200,111 @@
         return (uint)(((x & 0x000000ff) << 24) + ((x & 0x0000ff00) << 8) + ((x & 0x00ff0000) >> 8) + ((x & 0xff000000) >> 24));
     }
 
+    // Collects the cameras that draw to the screen, sorted by depth
+    private static List<Camera> GetScreenCameras ()
+    {
+        List<Camera> screenCameras = new List<Camera>();
+
+        foreach (Camera camera in GameObject.FindObjectsOfType<Camera>())
+        {
+            // A disabled camera draws nothing, and a camera with its own target texture draws
+            // into that texture rather than onto the screen, so neither belongs in a screenshot
+            if (camera.enabled && camera.targetTexture == null)
+            {
+                screenCameras.Add(camera);
+            }
+        }
+
+        // Sort by depth
+        screenCameras.Sort((Camera c1, Camera c2) => { return c1.depth.CompareTo(c2.depth); });
+
+        return screenCameras;
+    }
+
+    // Destroys a temporary object
+    private static void DestroyTemporary (UnityEngine.Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+        else
+        {
+            // Destroy is not allowed outside play mode, so DestroyImmediate is used there.
+            UnityEngine.Object.DestroyImmediate(obj);
+        }
+    }
+
+    // Renders the screen cameras into a new texture; the caller owns the texture and destroys it
+    public static Texture2D CaptureScreenshot (int width, int height)
+    {
+        // Get the cameras that draw to the screen
+        List<Camera> allCameras = GetScreenCameras();
+
+        // Create a renderer texture...
+        RenderTexture tempTexture = new RenderTexture(width, height, 32);
+
+        // Create a texture2d to read pixels into...
+        Texture2D tempPicture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+        // Remember the active render texture, so it can be put back afterwards
+        RenderTexture previousActive = RenderTexture.active;
+
+        try
+        {
+            // Start from a cleared texture, so areas no camera draws over come out transparent
+            // black rather than undefined
+            RenderTexture.active = tempTexture;
+            GL.Clear(true, true, Color.clear);
+
+            // Render cameras in order...
+            foreach (Camera tempCamera in allCameras)
+            {
+                // Render this camera into the texture
+                RenderTexture targetTexture = tempCamera.targetTexture;
+                tempCamera.targetTexture = tempTexture;
+                // Cameras are rendered from lowest depth to highest, so later ones draw over earlier
+                // ones in the shared texture.
+                try
+                {
+                    tempCamera.Render();
+                }
+                finally
+                {
+                    // Restore renderer
+                    tempCamera.targetTexture = targetTexture;
+                }
+            }
+
+            // Read back the accumulated camera renders once, after the last camera has drawn;
+            // ReadPixels copies from RenderTexture.active, and rendering may have changed it
+            RenderTexture.active = tempTexture;
+            tempPicture.ReadPixels(new Rect(0.0f, 0.0f, width, height), 0, 0);
+            tempPicture.Apply();
+        }
+        catch
+        {
+            // The picture is never handed out, so it is destroyed here
+            DestroyTemporary(tempPicture);
+            throw;
+        }
+        finally
+        {
+            // Restore the previous render texture and free the temporary one
+            RenderTexture.active = previousActive;
+            DestroyTemporary(tempTexture);
+        }
+
+        return tempPicture;
+    }
+
     // Takes a screenshot and writes to PNG
     public static void TakeScreenshot (int width, int height, string filename)
     {
-        // Get all cameras
-        List<Camera> allCameras = new List<Camera>(GameObject.FindObjectsOfType<Camera>());
-
-        // Sort by depth
-        allCameras.Sort((Camera c1, Camera c2) => { return c1.depth.CompareTo(c2.depth); });
-
-        // Create a renderer texture...
-        RenderTexture tempTexture = new RenderTexture(width, height, 32);
-
-        // Create a texture2d to read pixels into...
-        Texture2D tempPicture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-
-        // Render cameras in order...
-        foreach (Camera tempCamera in allCameras)
-        {
-            // Render this camera into the texture
-            RenderTexture targetTexture = tempCamera.targetTexture;
-            tempCamera.targetTexture = tempTexture;
-            // Cameras are rendered from lowest depth to highest, so later ones draw over earlier
-            // ones in the shared texture.
-            tempCamera.Render();
-
-            // Read back the accumulated camera renders from the RenderTexture
-            RenderTexture.active = tempTexture;
-            // ReadPixels copies from RenderTexture.active, so the texture has to be set active
-            // before this call.
-            tempPicture.ReadPixels(new Rect(0.0f, 0.0f, width, height), 0, 0);
-
-            // Restore renderer
-            tempCamera.targetTexture = targetTexture;
-            RenderTexture.active = null;
-        }
-
-        // Write to PNG; the textures are destroyed even when the write fails
+        // Render the screen cameras
+        Texture2D tempPicture = CaptureScreenshot(width, height);
+
+        // Write to PNG; the texture is destroyed even when the write fails
         try
         {
             File.WriteAllBytes(filename, tempPicture.EncodeToPNG());
@@ -244,21 +312,10 @@
         finally
         {
             // All done!
-            if (Application.isPlaying)
-            {
-                // Destroy is not allowed outside play mode, so DestroyImmediate is used there.
-                UnityEngine.Object.Destroy(tempTexture);
-                UnityEngine.Object.Destroy(tempPicture);
-            }
-            else
-            {
-                UnityEngine.Object.DestroyImmediate(tempTexture);
-                UnityEngine.Object.DestroyImmediate(tempPicture);
-            }
+            DestroyTemporary(tempPicture);
         }
 
         // Free
-        tempTexture = null;
         tempPicture = null;
 
         Debug.Log(string.Format("Saved screenshot to '{0}'...", filename));
